The guild's member lists always come back in whatever order the server sent them. In a full guild that makes it hard for a master to find the sub masters, see who has gone longest without a check-in, or look someone up by nickname. Let a screen choose how the members are ordered: by rank, by longest time since check-in, or by nickname. The choice should hold for the full list, the not-checked-in list and the list of members who accept delegation. Until a screen chooses, every list must stay exactly as it is today.

GetListMember hands back _listMember itself, and both GetListNotCheckIn and GetListDelegateOn are a Where over that same field followed by ToList. Where keeps the source order, so all three lists show members in the order in which they were stored. Nothing in these methods lets a caller ask for another order, so a screen that wants one has to sort for itself.

Sorting in each screen is possible, but it would be repeated for every list, and the rank case needs to know who owns the guild. That knowledge already lives here, next to IsMine and the member list. I would rather have the service own the ordering and let the screens only say which one they want.

The choice becomes one property, MemberOrder, of a small enum, GuildMemberOrder, with the values Fetched, Rank, CheckIn and Name. The alternative is a parameter on each of the three getters. I prefer the property because the wish is for one choice that holds across the lists. With a parameter, every caller would have to carry the current choice around, and two lists on one screen could easily disagree.

Fetched is the first enum value, so it is also what an unset auto property holds. A program that never touches MemberOrder therefore stays on today's behaviour without any initialisation. That matters because no existing caller knows about the property, and each screen can take it up when it is ready.

There is a subtle point in GetListMember: today it returns the live list, not a copy. A caller may hold that reference or compare it with ListMember, so I want the Fetched case to return the very same instance. SortMember does that by returning its argument in the default branch. For the other orders it returns a new list, because reordering _listMember in place would destroy the server's order, and there would be no way back to Fetched without another request.

That is also why I sort when the list is read and not when it is stored. Sorting at storage time would have to be repeated at every spot that replaces the members, and again whenever an owner, a flag or a check-in time changes. Reading computes the order from the members as they stand, so a change of OwnerId shows in the next call. The cost is one sort per call over a single guild's members, which I consider negligible.

ListMember stays as it is, the raw list in fetched order. Code that uses it probably wants the data and not a presentation, and leaving one unsorted view is useful. Since ListMember and GetListMember can now differ once an order is chosen, I put a comment on each that says which is which, otherwise the two would look interchangeable.

Rank needs three steps: the master, the sub masters, then everyone else. GetRank returns 0, 1 or 2 for these. The master is recognised by comparing the member's UserId with _guildInfo.OwnerId, and that check comes before SubMaster, so a member who owns the guild and still carries the sub master flag ranks as master. _guildInfo can be null when the player is in no guild, so the comparison is guarded, and in that case nobody ranks as master.

For check-in I order by CheckInTime ascending, which puts the member who has gone longest without a check-in on top. That is the end of the list a master acts on. CheckInTime is probably a timestamp, since it is what TimeHelper.IsToday receives, and a member who never checked in probably carries the smallest value, which would rightly come first. For nicknames I pass StringComparer.CurrentCultureIgnoreCase, so that capital letters do not split the list in two; that comparer also accepts null and places it first, so a missing nickname does not break the sort.

Ties deserve a thought, because rank produces many of them: most members are plain members. OrderBy is a stable sort, so members with equal keys keep their fetched order among themselves. List.Sort would avoid an allocation but gives no such guarantee, and rows could then trade places between two calls for no reason the player can understand. That settles it in favour of OrderBy.

Take three members as fetched: mori, a sub master with check-in time 100; Aki, a plain member with 300; and ben, the owner, with 200. Today GetListMember gives mori, Aki, ben, and nothing can alter that. With the new lines, Fetched still gives mori, Aki, ben. Rank gives the keys 1, 2 and 0, hence ben, mori, Aki. CheckIn gives mori, ben, Aki, and Name gives Aki, ben, mori.

The filtered lists follow the same rule. Suppose only Aki's time falls on today. GetListNotCheckIn now yields mori, ben whatever the screen would like. Afterwards it yields the same under Fetched, and ben, mori under Name. The filter runs first and the order is applied to what is left, so the choice never changes who is in the list. GetListDelegateOn still leaves out the player's own row and members with DelegateOn unset.

The parts of the program that I know use this service read GuildId for a reward request and call ConvertHistoryAction for a history row, and neither depends on member order. The lists that arrive through a request callback stay out of this: their records are probably filled for their own purpose, and I would have to check that rank and check-in data are present before sorting on them. The screens still need a control that sets MemberOrder and redraws, which is separate work.

A test should pin down that with no order chosen GetListMember returns the same instance as ListMember, and that ListMember keeps its fetched order after each of the other orders has been used. It should check the three sorted results for a small guild like the one above, include two plain members to prove that ties keep their fetched order, and give the owner the sub master flag to prove that the owner still comes first. Setting the order back to Fetched should restore the original list, and the two filtered getters should contain the same members under every order.

@@ -2,6 +2,32 @@
 using System.Collections.Generic;
 using System.Linq;
 using com.lanbeto.aya2.flatbuffers.api;
+
+/// <summary>
+/// The order in which GuildService gives the members of the guild.
+/// </summary>
+public enum GuildMemberOrder
+{
+    /// <summary>
+    /// As the server sent them.
+    /// </summary>
+    Fetched,
+
+    /// <summary>
+    /// The master, then the sub masters, then the others.
+    /// </summary>
+    Rank,
+
+    /// <summary>
+    /// The longest without a check-in first.
+    /// </summary>
+    CheckIn,
+
+    /// <summary>
+    /// By nickname, whatever the case of its letters.
+    /// </summary>
+    Name
+}
 
 /// <summary>
 /// The player's guild: the guild and its members as last fetched, the guild state of the user data,
@@ -21,6 +47,15 @@
         get { return _guildInfo; }
     }
 
+    /// <summary>
+    /// The order of the lists that GetListMember, GetListNotCheckIn and GetListDelegateOn give:
+    /// Fetched until a screen chooses another.
+    /// </summary>
+    public GuildMemberOrder MemberOrder { get; set; }
+
+    /// <summary>
+    /// Always in the fetched order, whatever MemberOrder is.
+    /// </summary>
     public List<GuildMember> ListMember
     {
         get { return _listMember; }
@@ -80,14 +115,32 @@
         return member != null && member.UserId == MyUserId;
     }
 
+    private bool IsOwner(GuildMember member)
+    {
+        return _guildInfo != null && member.UserId == _guildInfo.OwnerId;
+    }
+
+    /// <summary>
+    /// 0 for the master (even when flagged as sub master), 1 for a sub master, 2 for the others.
+    /// </summary>
+    private int GetRank(GuildMember member)
+    {
+        if (IsOwner(member))
+            return 0;
+        return member.SubMaster ? 1 : 2;
+    }
+
     public GuildMember GetMineMember()
     {
         return _listMember.FirstOrDefault(IsMine);
     }
 
+    /// <summary>
+    /// All the members, in the chosen MemberOrder.
+    /// </summary>
     public List<GuildMember> GetListMember()
     {
-        return _listMember;
+        return SortMember(_listMember);
     }
 
     /// <summary>
@@ -98,9 +151,12 @@
         return IsMine(member) && !TimeHelper.IsToday(member.CheckInTime);
     }
 
+    /// <summary>
+    /// The members who have not checked in today, in the chosen MemberOrder.
+    /// </summary>
     public List<GuildMember> GetListNotCheckIn()
     {
-        return _listMember.Where(member => !TimeHelper.IsToday(member.CheckInTime)).ToList();
+        return SortMember(_listMember.Where(member => !TimeHelper.IsToday(member.CheckInTime)).ToList());
     }
 
     /// <summary>
@@ -108,7 +164,26 @@
     /// </summary>
     public List<GuildMember> GetListDelegateOn()
     {
-        return _listMember.Where(member => member.DelegateOn && !IsMine(member)).ToList();
+        return SortMember(_listMember.Where(member => member.DelegateOn && !IsMine(member)).ToList());
+    }
+
+    /// <summary>
+    /// The given list itself in the fetched order, else a new list: the given one is never
+    /// reordered. Members that rank the same keep their fetched order.
+    /// </summary>
+    private List<GuildMember> SortMember(List<GuildMember> members)
+    {
+        switch (MemberOrder)
+        {
+            case GuildMemberOrder.Rank:
+                return members.OrderBy(member => GetRank(member)).ToList();
+            case GuildMemberOrder.CheckIn:
+                return members.OrderBy(member => member.CheckInTime).ToList();
+            case GuildMemberOrder.Name:
+                return members.OrderBy(member => member.Nickname, StringComparer.CurrentCultureIgnoreCase).ToList();
+            default:
+                return members;
+        }
     }
 
     public List<GuildMember> ParseListMember(Dictionary<string, object> dict)
